The alternating beams effect loses track of what its beams are showing. Once a zero-duration trigger turns the beams off, the effect still holds their old intensities. The next positive trigger makes them jump straight back to those values instead of fading up from dark. When the group's beam list changes size between frames, the per-frame update keeps using the old count. A shrunken list can throw, and added beams are never driven. A resize on trigger also resets every surviving beam to the bright level. The effect should always continue from what the beams actually hold.

The effect keeps three per-beam buffers. `_currentIntensities` holds the value last written to each beam. `_startIntensities` and `_targetIntensities` hold the two ends of the running lerp. The whole continuity idea depends on `_currentIntensities` mirroring what is really on the beams. `ApplyCurrentState` copies it into `_startIntensities` whenever a phase begins. The comment in `TriggerTransition` says a trigger in mid-lerp continues "from the beams' present values instead of jumping". There are three places where that mirror breaks.

The first is the stop path. A trigger with a duration of zero or less walks the beams and sets `intensityGlobal = 0`. It then clears `_isActive` and returns, but it never touches the buffers. Take bright 2, dim 0.5 and shape None, so the targets are 3 and 0.75. Suppose a phase has finished with index 0 at 3 and index 1 at 0.75, and the buffers hold the same values. A zero trigger darkens both beams while the buffers still say 3 and 0.75. A later trigger with duration 1 flips the state back and aims index 0 at 3 and index 1 at 0.75, starting from the stale 3 and 0.75. On the first frame the beams leap from 0 back to about 3 and 0.75. At 0.5 s, with t = 0.5, they still read 3 and 0.75. The fix is to zero all three buffers and the timer next to the `_isActive = false`, so the buffers say what the beams show. With that in place, the same 0.5 s gives index 0 at 1.5 and index 1 at 0.375, a fade up from dark. The positive trigger calls `InitializeBeams` only when the length differs. With an unchanged beam count, the zeros therefore survive into `ApplyCurrentState`.

The second is the per-frame loop in `ApplyEffectToLights`. It takes `beamCount` from `_currentIntensities.Length` and indexes `beams[i]` with no regard for the live list. If the group loses a beam after the buffers were built, `beams[i]` runs past the end. With a list-backed group that probably throws out of range every frame. If the group gains a beam, the extra beam is never written. Only `TriggerTransition` and `SetParameters` resize the buffers today, and only when one of them happens to be called. The loop also writes `beams[i].intensityGlobal` without the null check that the stop path already uses, so a destroyed beam in the list throws too.

I handle the count change at the top of the frame, after the freeze check and before the timer advances. The check compares the live count with the buffer length. On a mismatch it resizes, re-runs `ApplyCurrentState(_currentShapeBeamType)` without flipping `_currentState`, and resets `_transitionTimer`. Re-aiming rather than flipping keeps the parity pattern the audience is already seeing. The new lerp starts from the present values, so nothing jumps. The cost is that the current phase restarts its full duration, which I think is the right trade against a visible snap. If the resize fails, the frame returns without writing. That happens when the live list is empty, because `InitializeBeams` bails out on a count of 0 and the buffers keep their old length. Returning there is better than indexing into nothing. The loop itself now stores the lerped value in `_currentIntensities` before the write and skips null beams. The buffer stays consistent even for a slot whose beam has gone null.

The third is the resize in `InitializeBeams`. When the count changes it allocates new arrays, which starts every slot at zero. With a non-zero group intensity it then seeds every slot with the unscaled bright level. Say two beams sit at 3 and 0.75 and a third is added before a trigger. Today all three restart their next lerp from 2, so the surviving beams jump from 3 and 0.75 to 2. I want the surviving indices to keep their last values, so that only the added beams are seeded.

I considered seeding from each beam's live `intensityGlobal` instead of from the buffers. That would change what a fresh start does, and nothing in the code says what a beam holds before the effect first writes to it. The buffer is already the effect's own record of what it wrote, so copying survivors from it is the narrower fix. Added beams keep the existing bright-level seed, and with a group intensity of 0 they stay at zero as before.

The preserving behaviour should not change `SetParameters`. That call is a deliberate restart that reseeds everything with the bright level, including when the count is unchanged. So `InitializeBeams` gains an optional `preserveCurrent` parameter that defaults to false. `SetParameters` keeps calling it with no argument and behaves exactly as today. The resize in `TriggerTransition` and the new resync in `ApplyEffectToLights` pass true. The method is private, so no caller outside the class is affected. The factory only constructs the effect with `new AlternatingBeamsEffect()`, which is untouched.

Inside the method, I keep a `firstSeeded` index that is zero by default. When the arrays are reallocated with `preserveCurrent` set, the old values are copied for `Mathf.Min(previous.Length, count)` slots, and `firstSeeded` moves past them. The seeding loop at the bottom then starts at `firstSeeded` instead of 0. If `preserveCurrent` is set and the count already matches, nothing is reallocated and `firstSeeded` becomes `count`, so no slot is overwritten. Neither caller hits that case today, but it keeps the parameter's meaning honest. I copy with a plain loop, in the style of the rest of the file, to avoid a new import. Start and target need no copying, because every caller runs `ApplyCurrentState` right after and rewrites both.

The doc comment on `InitializeBeams` describes seeding as all-or-nothing, so it has to explain the new parameter. I also reword the comment above the resize in `TriggerTransition` to say that surviving beams keep their values, and I add comments for the stop path and the per-frame resync. The comment about starting a new phase "from the intensities last written" becomes true after a stop, since the buffers now hold the zeros that were written.

A few edge cases need care. When the group is not an `AbstractLightGroup`, the loop still does nothing, as before, but the resync still keeps the buffers sized. While the group intensity is 0, the freeze check returns before the resync, so a paused effect does not re-aim. While the effect is stopped, `_isActive` is false and nothing runs, so the first positive trigger does the resize. Shrinking keeps the first indices and drops the tail, which matches how the list is indexed.

Tests should pin down four cases. First, stop then restart with the same beam count, checking that the first frame's intensities are near zero rather than the pre-stop values. Second, the per-frame update after the list shrinks from two beams to one: no exception, and the remaining beam keeps lerping from its last value. Third, growth from two to three beams, with the first two keeping their values and the third starting from the bright level. Fourth, a `SetParameters` call after a resize, which should still reseed every beam with the bright level.

@@ -84,16 +84,28 @@
                         beam.intensityGlobal = 0;
                     }
                 }
+                // The buffers follow the beams down to zero, so the next positive trigger lerps
+                // up from dark instead of resuming from the values held before the stop.
+                if (_currentIntensities != null)
+                {
+                    for (int i = 0; i < _currentIntensities.Length; i++)
+                    {
+                        _currentIntensities[i] = 0f;
+                        _startIntensities[i] = 0f;
+                        _targetIntensities[i] = 0f;
+                    }
+                }
+                _transitionTimer = 0f;
                 _isActive = false;
                 return;
             }
 
-            // The beam list may have changed size since the arrays were built, so they are rebuilt
-            // to match before new targets are written.
+            // The beam list may have changed size since the arrays were built, so they are resized
+            // to match before new targets are written; beams that remain keep their last values.
             int beamCount = _lightGroup?.GetBeams()?.Count ?? 0;
             if (_currentIntensities == null || _currentIntensities.Length != beamCount)
             {
-                InitializeBeams();
+                InitializeBeams(true);
             }
 
             if (_currentIntensities == null || _currentIntensities.Length == 0)
@@ -120,6 +132,22 @@
             if (_lightGroup.Intensity == 0)
             {
                 return;
+            }
+
+            // The group's beam list can change size between triggers. The buffers are then resized
+            // to match and the running phase is re-aimed from the values the beams hold now, so
+            // the loop below never indexes past the list or leaves added beams unwritten.
+            int liveCount = _lightGroup.GetBeams()?.Count ?? 0;
+            if (_currentIntensities == null || _currentIntensities.Length != liveCount)
+            {
+                InitializeBeams(true);
+                if (_currentIntensities == null || _currentIntensities.Length != liveCount)
+                {
+                    return;
+                }
+
+                ApplyCurrentState(_currentShapeBeamType);
+                _transitionTimer = 0f;
             }
 
             _transitionTimer += deltaTime;
@@ -139,8 +167,11 @@
                 for (int i = 0; i < beamCount; i++)
                 {
                     float intensity = Mathf.Lerp(_startIntensities[i], _targetIntensities[i], t);
-                    beams[i].intensityGlobal = intensity;
                     _currentIntensities[i] = intensity;
+                    if (beams[i] != null)
+                    {
+                        beams[i].intensityGlobal = intensity;
+                    }
                 }
             }
 
@@ -153,20 +184,38 @@
         }
 
         /// <summary>
-        /// Allocates fresh arrays only when the beam count changes. If the group intensity is 0 the
-        /// current values are left as they are (zeros after a fresh allocation); otherwise every
-        /// beam's current value is seeded with the bright level as the start of the first lerp.
-        /// </summary>
-        private void InitializeBeams()
+        /// Allocates fresh arrays only when the beam count changes. With preserveCurrent set, beams
+        /// that are still in the list keep the value last written to them and only the added beams
+        /// are seeded; otherwise every beam is seeded. If the group intensity is 0 nothing is
+        /// seeded (added beams stay at zero); otherwise seeded beams get the bright level as the
+        /// start of the next lerp.
+        /// </summary>
+        private void InitializeBeams(bool preserveCurrent = false)
         {
             int count = _lightGroup?.GetBeams()?.Count ?? 0;
             if (count == 0) return;
 
+            int firstSeeded = 0;
             if (_currentIntensities == null || _currentIntensities.Length != count)
             {
+                float[] previous = _currentIntensities;
                 _currentIntensities = new float[count];
                 _startIntensities = new float[count];
                 _targetIntensities = new float[count];
+
+                if (preserveCurrent && previous != null)
+                {
+                    int kept = Mathf.Min(previous.Length, count);
+                    for (int i = 0; i < kept; i++)
+                    {
+                        _currentIntensities[i] = previous[i];
+                    }
+                    firstSeeded = kept;
+                }
+            }
+            else if (preserveCurrent)
+            {
+                firstSeeded = count;
             }
             
             if (_lightGroup.Intensity == 0)
@@ -176,7 +225,7 @@
 
             if (_lightGroup is AbstractLightGroup)
             {
-                for (int i = 0; i < count; i++)
+                for (int i = firstSeeded; i < count; i++)
                 {
                     _currentIntensities[i] = _settings.brightIntensity;
                 }
